Abort-check callbacks from the native layer never reach the `Mht` instance that owns them. The callback path finds its object with `Mht.LookupObject` using the integer from `GetMyHashCode`. But an `Mht` built with the public constructor is never put in the registry, and its code is always zero. The lookup therefore returns null, and `OnAbortCheck` handlers can never run.

Each constructed instance should be findable by its own distinct code until it is disposed. After disposal it should no longer be findable, and disposing twice must not disturb any other instance's registration.

Native callbacks reach managed code through a static registry. The callback reads an integer out of the native callback structure and passes it to `Mht.LookupObject`. That method takes `m_lockObject`, indexes the static `m_objects` Hashtable with the integer and casts the result to `Mht`. The caller then calls `FireAbortCheck` on what it got back, and that raises `OnAbortCheck`. For this to work, each live instance has to sit in `m_objects` under the same key that `GetMyHashCode` reports.

The public parameterless constructor does neither. It creates the native object with `Module.Mht_Create()` and creates `m_lockImpl`, and that is all. It never assigns `m_myHashCode`, so the field keeps its default of zero, and it never writes to `m_objects`. The documentation on the `void*` constructor says that constructor deliberately leaves the code at zero and does not register. That only makes sense if the normal constructor is the one that does register, and today it does not.

The result is that every `Mht` reports zero and `m_objects` stays empty. Whatever key the callback structure carries, `LookupObject` returns null. The callback then dereferences that null when it calls `FireAbortCheck`, so `OnAbortCheck` handlers can never be reached.

`Dispose` has a matching weakness. It removes `m_myHashCode` from `m_objects` unconditionally, which today means removing key zero. Once registration exists, a bare `Remove` is too blunt. A second `Dispose` would remove the same key again, and if that key had since been handed to a newer instance, it would unregister the newer instance.

For the key I want a value that is unique among live instances. `GetHashCode()` is the obvious candidate, but it is not guaranteed unique. Two instances with the same value would overwrite each other in the Hashtable, and one instance's disposal would then drop the other's entry. I prefer a static counter, guarded by the same `m_lockObject` that already protects `m_objects`. It skips zero, since zero keeps meaning "not registered" as the `void*` constructor already documents. It also skips any key still present in the table.

To stay correct even in a checked build, the counter resets to zero before it would pass `int.MaxValue`, instead of relying on unchecked wraparound. After the reset it increments again, so zero is never handed out. The allocation goes into a small private static helper that requires the caller to hold the lock. The constructor takes `m_lockObject`, allocates the key, stores it in `m_myHashCode` and writes `this` into `m_objects`, all inside that one lock.

`Dispose` already holds `m_lockObject`, so the registry work stays inside it. The new rule removes the entry only when `m_myHashCode` is non-zero and the table still maps that key to this very instance, checked with `Object.ReferenceEquals`. Afterwards `m_myHashCode` is set to zero. A repeated `Dispose` then skips both the native release (the existing null check on `m_impl`) and the registry step. Instances from the `void*` constructor keep code zero and are never touched in the registry.

The callback path itself can stay as it is. It probably copies the instance's code into the native callback structure when it is wired up, since the callback reads the key from offset 4 of that structure. I still need to confirm that the wiring calls `GetMyHashCode()` after construction and not before. `LookupObject` needs no change. Once entries exist it returns them, and for an unknown key the Hashtable indexer already yields null.

Consider two fresh instances. Today both report zero, and `LookupObject(1)` returns null. With the change, the first reports 1 and the second 2 (assuming nothing else allocated before them), and `LookupObject(1)` returns the first instance. After the first is disposed, `LookupObject(1)` returns null again and its `GetMyHashCode()` returns zero, while `LookupObject(2)` still returns the second. In the double-dispose helper used by the mail tests, the second `Dispose` now finds `m_myHashCode` already zero and leaves the table alone, where it used to call `Remove(0)`.

There is one behaviour a caller can notice. `GetMyHashCode()` on a constructed instance now returns a non-zero value, and it returns zero after disposal. Instances that are never disposed now stay reachable from the static table, as any registry of this kind implies. There is no finalizer here, so such instances already leak their native object, and `Dispose` remains the way to release both. The property tests that set and restore values do not depend on the registry and behave as before.

A test should pin down several things. Two constructed instances get distinct non-zero codes. `LookupObject` returns the same reference for each code. After `Dispose` the lookup gives null and the code reads zero. Disposing one instance twice leaves the other still registered. An instance built from a native pointer reports zero and is never registered.

@@ -19,8 +19,17 @@
 		/// Separate from MailMan's registry, so the same integer may key one Mht and one MailMan.
 		/// </summary>
 		private static System.Collections.Hashtable m_objects = new  System.Collections.Hashtable();
+		/// <summary>
+		/// Last key handed out by AllocateHashCode. Zero is never handed out; it marks an unregistered
+		/// instance. Only read or written while holding m_lockObject.
+		/// </summary>
+		private static int m_lastHashCode;
 		#endregion
 
+		/// <summary>
+		/// The key under which this instance is registered for LookupObject, or zero when it is
+		/// not registered (wrapped native pointer, or already disposed).
+		/// </summary>
 		public int GetMyHashCode()
 		{
 			return this.m_myHashCode;
@@ -56,13 +65,37 @@
 		public unsafe Mht(void* impl)
 		{this.m_impl = (ClsMht*)impl; this.m_lockImpl = new object(); }
 
+		/// <summary>
+		/// Creates the native object and registers this instance under a fresh non-zero key so that
+		/// native callbacks can find it again through LookupObject.
+		/// </summary>
 		public unsafe Mht() {
 			m_impl = Module.Mht_Create();
 			m_lockImpl = new object();
-		}
-		/// <summary>
-		/// The native release is skipped when the pointer is null. The registry entry for
-		/// m_myHashCode is removed either way, under the static lock.
+			lock (m_lockObject) {
+				m_myHashCode = AllocateHashCode();
+				m_objects[m_myHashCode] = this;
+			}
+		}
+
+		/// <summary>
+		/// Returns a non-zero key not currently present in m_objects. Caller must hold m_lockObject.
+		/// </summary>
+		private static int AllocateHashCode()
+		{
+			do {
+				if (m_lastHashCode == int.MaxValue) {
+					m_lastHashCode = 0;
+				}
+				m_lastHashCode++;
+			} while (m_objects.ContainsKey(m_lastHashCode));
+			return m_lastHashCode;
+		}
+
+		/// <summary>
+		/// The native release is skipped when the pointer is null. The registry entry is removed,
+		/// under the static lock, only while it still refers to this instance; m_myHashCode is then
+		/// reset to zero so a second Dispose cannot drop another instance's entry.
 		/// </summary>
 		public unsafe virtual void Dispose()
 		{
@@ -71,7 +104,12 @@
 					brivaDex4.Module.cum(m_impl);
 					m_impl = null;
 				}
-				m_objects.Remove(m_myHashCode);
+				if (m_myHashCode != 0) {
+					if (Object.ReferenceEquals(m_objects[m_myHashCode], this)) {
+						m_objects.Remove(m_myHashCode);
+					}
+					m_myHashCode = 0;
+				}
 			}
 		}
 
